The team management tests only cover buying a ball, kit or action when the user can afford it. Nothing checks what happens when the user is short of the price. A purchase that takes coins it should not, or unlocks the item anyway, would pass unnoticed. The successful ball purchase also never checks that the ball ends up unlocked in the game data. I want the refusal covered for a ball and for an action, one coin short of each price. The successful ball purchase should pin down the unlock too, so that both sides of the flag are tested.

Every test here starts from the state the class summary describes: 2000 coins, 20 gems, tutorial and first-visit help done, except that the upgrade refusal theory's second row sets 499 coins. Two tests exercise paid unlocks. ABallAndAKitUnlockedForTheirPriceAreChosenAndUsedInTheNextMatch opens the ball list, clicks Slot(3) and confirms with BTN_UIMAINMENU_PACKAGE_OPEN_NEXT, and the coins drop from 2000 to 1000. AnActionUnlockedForItsPriceIsOwned confirms Slot(4) in the action list, and the coins drop to 0. From those numbers the ball in slot 3 costs 1000 and the action in slot 4 costs 2000. Only the affordable path is tested. For team upgrades there is a "too few coins" theory, TooFewCardsOrCoinsRefuseTheUpgradeAndTakeNothing, but nothing like it exists for the unlock purchases.

The gap matters because the purchase code has to do two things, take the coins and set the unlock flag, and it should do neither when the balance is short. A test with exactly one coin less than the price is the sharpest check. It catches an off-by-one in the comparison, such as checking against the price minus one, as well as a missing check altogether.

I want one theory over the two lists whose flag index is clear from the existing tests. The ball list is clear: buying slot 3 makes GameData.indexOfUseingBall 3, and the level test's IsUnlockBall.Take(4) pattern shows that slot 3 is entry 3. The action list is safe too, because the action test already reads GameData.IsUnlockAction[4] after buying slot 4. I leave kits out. The existing comment says kit slot 5 is kit 10, so it is not obvious whether IsUnlockClothe is indexed by slot or by kit. A test built on a guess there would be brittle. The theory takes the list button, the slot and the price, sets the balance to price minus one, and runs the same click sequence the passing tests use. For the ball row, 999 coins should stay 999 and IsUnlockBall[3] should stay false. Today the ball test instead drops to 1000 coins with the ball equipped. For the action row, 1999 coins should stay 1999 and IsUnlockAction[4] should stay false.

I deliberately do not assert anything about ui or Application.loadedLevel in the new test. The upgrade refusal moves to level 7, the shop, when coins run short. An unlock refusal may well do the same, which would make UITeamManage.instance null. Asserting on labels could fail for the wrong reason, and asserting a scene change would claim behaviour I have not established. Coins and flags live in GameData and Platform and can be read wherever the user ends up. That is exactly the "takes nothing, unlocks nothing" contract I want to hold.

Setting the balance is currently written inline as PlayerPrefs.SetInt("CoinCount", coins) in the upgrade refusal theory. With a second test needing it, I will pull it into a small static helper next to Slot. I will also switch the existing theory over to it, which does not change what that test sets or checks. The key string then lives in one place, so both tests are sure to adjust the same balance that Platform.getCoinCount() reads. The class summary claims every test runs with 2000 coins, which is already not true of the upgrade refusal theory's 499-coin row, so I will amend it to say a test may set fewer.

The other half of the contract is the successful path, and it is currently under-checked for balls. The ball test checks the coin count, the equipped index and the "EQUIPED" label, but never GameData.IsUnlockBall[3]. In principle the ball could be equipped without being recorded as owned. Adding Assert.True on that flag means the refusal test's Assert.False and the purchase test's Assert.True read the same entry from opposite sides. A flag that is never set, or always set, cannot pass both. The action test already reads IsUnlockAction[4] after a purchase, so it needs nothing more.

The new theory reuses Open, Slot and the button names exactly as the file already calls them. It keeps GameData.CardsCount[0] = 1 so that the team page has a card, matching the other unlock tests. Nothing existing is loosened: the upgrade theory keeps its inline data and assertions, and the ball test only gains a check.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Team management from the main menu, for a user past the tutorial and past each page's first-visit
-/// help, with 2000 coins and 20 gems. A card is clicked as NGUI would (call UICard OnClick, the
+/// help, with 2000 coins (unless a test sets fewer) and 20 gems. A card is clicked as NGUI would (call UICard OnClick, the
 /// first card shown).
 /// </summary>
 public class TeamManageTest : Booted
@@ -31,6 +31,14 @@
 	static string Slot(int i)
 	{
 		return ((int)ButtonID.BTN_UITEAMMANAGE_BALL_CLOTHE_UNLOCK1 + i).ToString();
+	}
+
+	/// <summary>
+	/// Leaves the user with the given coins instead of 2000.
+	/// </summary>
+	static void SetCoins(int coins)
+	{
+		PlayerPrefs.SetInt("CoinCount", coins);
 	}
 
 	[Fact]
@@ -83,7 +91,7 @@
 	public void TooFewCardsOrCoinsRefuseTheUpgradeAndTakeNothing(int cards, int coins)
 	{
 		GameData.CardsCount[0] = cards;
-		PlayerPrefs.SetInt("CoinCount", coins);
+		SetCoins(coins);
 		Open("call UICard OnClick\nclick BTN_UITEAMMANAGE_NEXT");
 		Assert.Equal(new[] { 1, cards, coins }, new[] { GameData.TeamLevel[0], GameData.CardsCount[0], Platform.getCoinCount() });
 		// Too few cards offers to make them of other cards; too few coins leads to the shop.
@@ -138,6 +146,7 @@
 		UIChooseClothe.indexOfClothe_User = 4;
 		Open("click BTN_UITEAMMANAGE_BALL\nclick " + Slot(3) + "\nclick BTN_UIMAINMENU_PACKAGE_OPEN_NEXT\nclick " + Slot(3));
 		Assert.Equal(new[] { 1000, 3 }, new[] { Platform.getCoinCount(), GameData.indexOfUseingBall });
+		Assert.True(GameData.IsUnlockBall[3]);
 		Assert.Equal("EQUIPED", ui.labelBallBtns[3].text);
 		// Kit slot 5 is kit 10.
 		Run("click BTN_UITEAMMANAGE_CLOTHE\nclick " + Slot(5) + "\nclick BTN_UIMAINMENU_PACKAGE_OPEN_NEXT");
@@ -148,6 +157,19 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(10, Court.instance.teamUser.indexInClothe);
 		Assert.Equal("Ball/3", Ball.instance.renderer.material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData("BTN_UITEAMMANAGE_BALL", 3, 1000)]
+	[InlineData("BTN_UITEAMMANAGE_MOVE", 4, 2000)]
+	public void ABallOrAnActionShortOfItsPriceStaysLockedAndTakesNothing(string list, int slot, int price)
+	{
+		GameData.CardsCount[0] = 1;
+		SetCoins(price - 1);
+		Open("click " + list + "\nclick " + Slot(slot) + "\nclick BTN_UIMAINMENU_PACKAGE_OPEN_NEXT");
+		// One coin short: the balance stays and the slot stays locked.
+		Assert.Equal(price - 1, Platform.getCoinCount());
+		Assert.False(list == "BTN_UITEAMMANAGE_BALL" ? GameData.IsUnlockBall[slot] : GameData.IsUnlockAction[slot]);
 	}
 
 	[Fact]
